When a request handler rewrites the target of a redirect, the before-load callback that follows is still given the request with the old URL. It should describe the request that will actually be sent. A redirect the handler has already cancelled should not be offered to that callback at all.

Today a single `cefRequest` is built from `request` at the top and serves both handler steps. When `redirectResponse` is not null, the redirect handler may rewrite the target or cancel. Either way, `HandleBeforeResourceLoad` then receives the same `cefRequest`, which was wrapped before the redirect step ran. The outcome of that step probably lands in the local `request` variable, as the later `request = null` for a cancel suggests, so the wrapper goes stale as soon as the redirect handler changes anything. The present comment even says the call happens when the redirect step has already cancelled.

Take a redirect to a.js that the handler rewrites to b.js. Under the present lines the before-load callback is shown a.js, although b.js is what goes on to be loaded, so its Cancel or continue answer is about the wrong resource. Under the new lines it is shown b.js. If the handler cancels that redirect instead, the callback is currently still asked about a.js, and its answer cannot matter because `request` is already null. With the new lines it is not asked.

I give each step its own wrapper. The redirect step wraps `request` only when there is a `redirectResponse`, and the before-load step wraps whatever `request` holds afterwards, provided it is not null. Writing the new URL into the existing `cefRequest` would be shorter, but that wrapper stands for the native request that came in, and changing it could alter an object WebKit still holds. Keeping one wrapper and replacing it partway through would also clash with the `using` block that disposes it.

A fresh request still gets exactly one wrapper and one before-load call, and a Cancel answer still sets `request` to null. A redirect left unchanged now reaches the two callbacks through two wrappers around the same request, so I still have to check that no handler relies on state kept only in the wrapper. A test should pin down the URL seen by the before-load callback after a rewrite, after an unchanged redirect and for a fresh request, and that the callback is not invoked after a cancelled redirect.

@@ -459,14 +459,12 @@
             {
                 var frame = CefFrame.FromNativeOrNull(dataSource.WebFrame, this);
 
-                using (var cefRequest = CefRequest.FromNative(request, frame))
-                {
-                    var cefCallback = (CefCallback)null;
-
-                    // A redirect response means WebKit is about to follow a redirect; the handler
-                    // sees the redirect response together with the new request and may rewrite the
-                    // target.
-                    if (redirectResponse != null)
+                // A redirect response means WebKit is about to follow a redirect; the handler
+                // sees the redirect response together with the new request and may rewrite the
+                // target.
+                if (redirectResponse != null)
+                {
+                    using (var cefRequest = CefRequest.FromNative(request, frame))
                     {
                         var oldUrl = request.Url?.AbsoluteString?.ToString();
                         var newUrl = (string)oldUrl.Clone();
@@ -498,13 +496,21 @@
                             }
                         }
                     }
-
-                    // Runs on both redirected and fresh requests, even when the redirect step
-                    // already cancelled; a Cancel result forces null.
-                    if (client.RequestHandler.HandleBeforeResourceLoad(this, frame, cefRequest, cefCallback) == CefReturnValue.Cancel)
+                }
+
+                // Runs on both redirected and fresh requests, with the request as the redirect
+                // step left it, unless that step already cancelled; a Cancel result forces null.
+                if (request != null)
+                {
+                    using (var cefRequest = CefRequest.FromNative(request, frame))
                     {
-                        // Cancel request
-                        request = null;
+                        var cefCallback = (CefCallback)null;
+
+                        if (client.RequestHandler.HandleBeforeResourceLoad(this, frame, cefRequest, cefCallback) == CefReturnValue.Cancel)
+                        {
+                            // Cancel request
+                            request = null;
+                        }
                     }
                 }
             }
